While a shop's distribution products are being downloaded page by page, the user gets no sign of how far the run has come, so a large shop looks stalled. Show progress after each page arrives, giving the current page, the page count and which product status is being synchronised.

The page loop in GetItemByType runs from 1 to pageno_cn. Each turn sets page_no, requests the page through RetryApi and then checks the response before parsing it. Nothing in those steps tells the user anything. With one request per page, the silence grows with the size of the shop, and a slow run cannot be told from a hung one. The loop already holds both numbers a progress display needs, i and pageno_cn, so no extra request or count is required.

I want to report right after the response is appended, not before the request. If I reported first, the display would read full while the last page was still on its way. Reporting before the content check also means a page that fails that check still moves the progress forward, so the numbers never skip. For that reason the text only states the page position and does not claim that products were stored. I put the wording in a small private method, because choosing a label from the status would clutter the loop.

Take type "up" with three pages. Today the second turn fetches its page and says nothing. With the change it also calls Progress with 2 and 3, the text "同步在售:第2/3页" and the stage "同步在售". For "down" with a single page the user sees "同步仓库中:第1/1页". Any other type, including an empty one, gets the neutral label "同步商品". When pageno_cn is 0 the loop body never runs, so nothing is reported and there is no division or empty range to handle.

downInfoHandler is inherited, and a run without a display may leave it unset. An exception inside the loop would cost the remaining pages, so the method returns quietly when there is no handler. The request parameters and the content check are untouched. A test should pin one call per page, in ascending order with a constant page count, the label for each type, and a download that completes without a handler. There is probably also a summary message once a status is finished, and it still has to be checked that it reads well after the page steps.

@@ -223,6 +223,8 @@
                 sbret.Remove(0, sbret.Length);
                 req_parms.Add("page_no", i.ToString());
                 sbret.Append(TaobaoJsonRestClient.RetryApi(req_parms, "", methodName, retryMax, secrets, filename, filename, null, out errString));
+                // Reported for every page that was requested, whether or not it holds products.
+                ReportPageProgress(type, i, pageno_cn);
                 if (sbret.Length > 10 && sbret.ToString().Contains("fenxiao_product"))
                 {
                     // Each page's parse overwrites errmsg, so only the last parsed page's result
@@ -443,6 +445,24 @@
         };
 
         /// <summary>
+        /// 按页上报商品同步进度
+        /// </summary>
+        /// <param name="type">产品状态</param>
+        /// <param name="pageNo">当前页</param>
+        /// <param name="pageCount">总页数</param>
+        private void ReportPageProgress(string type, int pageNo, int pageCount)
+        {
+            // Without a handler there is nobody to inform; the download itself must go on.
+            if (downInfoHandler == null) return;
+
+            string stage = "同步商品";
+            if (type == "up") stage = "同步在售";
+            else if (type == "down") stage = "同步仓库中";
+
+            downInfoHandler.Progress(downLoaderInfo, pageNo, pageCount, string.Format("{0}:第{1}/{2}页", stage, pageNo, pageCount), Operation, stage, "", "");
+        }
+
+        /// <summary>
         /// 写入采购系统帐号参数
         /// </summary>
         /// <param name="dic"></param>
